A content group's publishing period is stored as two separate pieces per side: a date and its Div value. Nothing ties them together, so every caller has to decide for itself when a date is in force. An unset date reads back as DateTime.MinValue, and an end date of MinValue looks like "already ended". The record should be able to set, clear and read each side of the period together with its Div. It should report whether the period is well ordered and whether a given moment falls inside it. The existing fields, getters and setters must behave as they do now.

The class holds one content group row. For the publishing period it carries four independent members: publishStartDateDiv, publishStartDate, publishEndDateDiv and publishEndDate. The comment above publishStartDateDiv says so plainly: each date is paired with a Div value, they are stored separately, and nothing keeps them consistent. The DateTime comment adds that a date can never be null, so an unset date reads back as DateTime.MinValue. Taken together, the only way to know whether a date "counts" is to look at its Div, and the class offers nothing that does that.

That is where the trouble comes from. Any code that needs to decide whether a group is currently published has to reach into two getters per side and apply a rule that lives nowhere in this class. If a caller forgets the Div and compares getPublishEndDate directly, a fresh or open-ended record with an end date of MinValue looks as if it expired at the start of the calendar. The plain setters make drift easy as well. setPublishStartDate writes only the date and setPublishStartDateDiv writes only the Div, so a caller can set a date and leave the Div at 0, or the reverse.

The rule I am encoding is the one the team works with for these columns. A Div of 1 means the paired date is in force. A Div of 0 means that side of the period is open. I expose these as two public constants next to the fields so that callers and the new helpers use the same names instead of bare numbers. A new instance has both Div fields at 0, the int default, and so starts with an open period on both sides. That matches its MinValue dates.

One decision needs care: how to treat a Div that is neither 0 nor 1. I read "in force" strictly as equal to the specified value, and everything else as "no limit". The alternative, any non-zero Div meaning "in force", is dangerous on the end side. A stray value paired with a MinValue end date would make the group permanently unpublished. Treating unknown values as open fails toward showing the group, which is easier to notice and correct. The constant's comment states this so nobody has to guess.

On the reading side, each date gets a boolean "has limit" query and a nullable getter. The nullable getter returns the stored date only when its Div puts it in force and returns null otherwise. This resolves the MinValue ambiguity the DateTime comment points out without changing what getPublishStartDate and getPublishEndDate return. Those getters feed the DAO's update parameters, and they keep returning the raw field.

On the writing side, each date gets a setter that stores the date and sets its Div to the specified value in one step, and a clear method that sets the Div to the unlimited value and resets the date to DateTime.MinValue. Resetting the date on clear keeps a cleared side looking exactly like a never-set side, so a cleared record and a new record store the same values. The date setter still keeps the DateTime Kind as given, like the existing setPublishStartDate, so the comment about Kind in that setter stays true. I leave the existing one-field setters untouched, because callers and the DAO may rely on writing a single column. I add a short comment inside the two Div setters saying they write only the Div and pointing to the paired setters. I also extend the field comment on publishStartDateDiv: it now says the plain setters write one member while the period setters write both, instead of claiming nothing keeps them consistent.

I considered a single "status" method that also folds in deleteDiv and activeDiv. The class comment on those two says it enforces no combination of them, and their meaning is a separate decision from the period. The period check therefore states explicitly that it ignores them. A caller that wants "visible now" combines the period check with its own reading of those flags.

For the whole period there are three operations. The first sets both sides at once from two nullable dates, where null clears that side. If both are given and the end is earlier than the start, it throws ArgumentException and changes nothing. The check runs before any field is written, so a rejected call leaves the record as it was. The second reports whether the stored period is well ordered. It returns false only when both sides are in force and the end is before the start, because an open side can never make a period inverted. The third answers whether a given moment lies inside the period.

Boundaries are inclusive on both sides. A moment equal to the start date is inside, and a moment equal to the end date is inside. I chose inclusive because the stored values are named dates, and a period from a start to the same end should contain at least that instant rather than nothing. An inverted period needs no special case. Any moment is either before the start, or at or after the start and therefore after the earlier end, so the check returns false for every moment. This agrees with the validity query.

DateTimeKind is the other subtle edge. The date setters store Kind unchanged, and the DateTime comparison operators compare ticks without looking at Kind. Converting inside the check would be wrong whenever the stored dates come back as Unspecified, because ToUniversalTime would treat them as local. The stored dates and the moment are therefore compared as they are, and the method comment says the caller must pass a moment on the same clock as the stored dates. The same note goes on the validity query.

Two examples make the difference concrete. Take a record straight from the DAO with both Div values 0 and both dates MinValue, and a moment of 2024-05-01. Today a caller comparing the raw end date concludes the group ended long ago. With the new lines, both "has limit" queries return false, both nullable getters return null, the period is valid, and the moment is inside. Now take start Div 1 with 2024-04-01 and end Div 1 with 2024-03-31. Today nothing flags it. With the new lines the validity query returns false, the period check returns false for every moment, and passing those two dates to the whole-period setter throws before touching any field.

Tests should cover these points. A new instance is open on both sides and contains any moment. Both boundary instants are inside. One tick before the start and one tick after the end are outside. An unknown Div such as 2 counts as open. Clearing a side resets both its Div and its date to the values a new instance has. The whole-period setter rejects an inverted pair and leaves the previous values in place, and it accepts an equal start and end. The raw getters, the plain setters and the DAO's use of getPublishStartDate, getPublishEndDate, getPublishStartDateDiv and getPublishEndDateDiv behave exactly as before.

The class summary also gains a sentence saying that the publishing-period helpers read and write each date together with its Div and can test a moment against the period. The DateTime field comment notes that the nullable getters return null when the Div does not put the date in force. Both comments stay accurate alongside the unchanged public fields.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Holds one content group record: its name and titles, publishing period, contact details, hashtag
 /// and flag values. The fields are public and the get/set pairs read and write them directly, so
-/// both ways of access see the same value.
+/// both ways of access see the same value. The publishing-period helpers read and write each
+/// publishing date together with its Div value, and can tell whether a moment lies inside the
+/// period.
 /// </summary>
 public class DbImageContentsGroup
 {
@@ -33,13 +35,25 @@
 	public string tel;
 	public string web;
 	/// <summary>
-	/// Each publishing date comes paired with a Div value. The two are stored separately, and
-	/// nothing here keeps them consistent with each other.
+	/// Div value meaning the paired publishing date is not in force, so that side of the
+	/// publishing period is open. A new instance starts with this value.
+	/// </summary>
+	public const int PUBLISH_DATE_DIV_UNLIMITED = 0;
+	/// <summary>
+	/// Div value meaning the paired publishing date is in force and bounds the publishing period.
+	/// Any Div value other than this one is read as "no limit" by the publishing-period helpers.
+	/// </summary>
+	public const int PUBLISH_DATE_DIV_SPECIFIED = 1;
+	/// <summary>
+	/// Each publishing date comes paired with a Div value. The two are stored separately; the plain
+	/// setters write only one of them, while the publishing-period setters write both together so
+	/// that they stay consistent.
 	/// </summary>
 	public int publishStartDateDiv;
 	/// <summary>
 	/// DateTime is a value type, so this date is never null. An unset date reads back as
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. The nullable publishing-period getters return null instead whenever the
+	/// paired Div does not put the date in force.
 	/// </summary>
 	public DateTime publishStartDate;
 	public int publishEndDateDiv;
@@ -230,6 +244,32 @@
 	}
 
 	/// <summary>
+	/// 公開開始日付が有効かどうか
+	/// True when publishStartDateDiv is PUBLISH_DATE_DIV_SPECIFIED, so publishStartDate bounds the
+	/// publishing period. Any other Div value means the period has no start limit.
+	/// </summary>
+	/// <returns></returns>
+	public bool hasPublishStartLimit ()
+	{
+		return this.publishStartDateDiv == PUBLISH_DATE_DIV_SPECIFIED;
+	}
+
+	/// <summary>
+	/// 公開開始日付(制限なしの場合はnull)
+	/// Returns publishStartDate when its Div puts it in force, and null when the period has no
+	/// start limit. getPublishStartDate still returns the stored field as it is.
+	/// </summary>
+	/// <returns></returns>
+	public DateTime? getPublishStartLimit ()
+	{
+		if (this.hasPublishStartLimit ())
+		{
+			return this.publishStartDate;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 公開終了日付区分
 	/// </summary>
 	/// <returns></returns>
@@ -245,6 +285,32 @@
 	public DateTime getPublishEndDate ()
 	{
 		return this.publishEndDate;
+	}
+
+	/// <summary>
+	/// 公開終了日付が有効かどうか
+	/// True when publishEndDateDiv is PUBLISH_DATE_DIV_SPECIFIED, so publishEndDate bounds the
+	/// publishing period. Any other Div value means the period has no end limit.
+	/// </summary>
+	/// <returns></returns>
+	public bool hasPublishEndLimit ()
+	{
+		return this.publishEndDateDiv == PUBLISH_DATE_DIV_SPECIFIED;
+	}
+
+	/// <summary>
+	/// 公開終了日付(制限なしの場合はnull)
+	/// Returns publishEndDate when its Div puts it in force, and null when the period has no
+	/// end limit. getPublishEndDate still returns the stored field as it is.
+	/// </summary>
+	/// <returns></returns>
+	public DateTime? getPublishEndLimit ()
+	{
+		if (this.hasPublishEndLimit ())
+		{
+			return this.publishEndDate;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -454,6 +520,8 @@
 	/// <param name="value"></param>
 	public void setPublishStartDateDiv (int value)
 	{
+		// Only the Div is written; publishStartDate keeps its value. Use the publishing-period
+		// setters to change both together.
 		this.publishStartDateDiv = value;
 	}
 
@@ -469,11 +537,36 @@
 	}
 
 	/// <summary>
+	/// 公開開始日付を設定(区分も更新)
+	/// Stores the start date and sets publishStartDateDiv to PUBLISH_DATE_DIV_SPECIFIED in one
+	/// step, so the date and its Div cannot drift apart. The Kind is kept as given.
+	/// </summary>
+	/// <param name="value"></param>
+	public void setPublishStartLimit (DateTime value)
+	{
+		this.publishStartDate = value;
+		this.publishStartDateDiv = PUBLISH_DATE_DIV_SPECIFIED;
+	}
+
+	/// <summary>
+	/// 公開開始日付をクリア(制限なし)
+	/// Sets publishStartDateDiv to PUBLISH_DATE_DIV_UNLIMITED and resets publishStartDate to
+	/// DateTime.MinValue, so the period has no start limit, as on a new instance.
+	/// </summary>
+	public void clearPublishStartLimit ()
+	{
+		this.publishStartDate = DateTime.MinValue;
+		this.publishStartDateDiv = PUBLISH_DATE_DIV_UNLIMITED;
+	}
+
+	/// <summary>
 	/// 公開終了日付区分
 	/// </summary>
 	/// <param name="value"></param>
 	public void setPublishEndDateDiv (int value)
 	{
+		// Only the Div is written; publishEndDate keeps its value. Use the publishing-period
+		// setters to change both together.
 		this.publishEndDateDiv = value;
 	}
 
@@ -487,6 +580,29 @@
 	}
 
 	/// <summary>
+	/// 公開終了日付を設定(区分も更新)
+	/// Stores the end date and sets publishEndDateDiv to PUBLISH_DATE_DIV_SPECIFIED in one
+	/// step, so the date and its Div cannot drift apart. The Kind is kept as given.
+	/// </summary>
+	/// <param name="value"></param>
+	public void setPublishEndLimit (DateTime value)
+	{
+		this.publishEndDate = value;
+		this.publishEndDateDiv = PUBLISH_DATE_DIV_SPECIFIED;
+	}
+
+	/// <summary>
+	/// 公開終了日付をクリア(制限なし)
+	/// Sets publishEndDateDiv to PUBLISH_DATE_DIV_UNLIMITED and resets publishEndDate to
+	/// DateTime.MinValue, so the period has no end limit, as on a new instance.
+	/// </summary>
+	public void clearPublishEndLimit ()
+	{
+		this.publishEndDate = DateTime.MinValue;
+		this.publishEndDateDiv = PUBLISH_DATE_DIV_UNLIMITED;
+	}
+
+	/// <summary>
 	/// 登録日
 	/// </summary>
 	/// <param name="value"></param>
@@ -531,5 +647,76 @@
 		this.sensingDataSize = value;
 	}
 
+	/// <summary>
+	/// 公開期間を設定
+	/// Sets both sides of the publishing period at once. A null start or end clears that side, so
+	/// the period is open there. When both are given, the end must not be earlier than the start;
+	/// otherwise ArgumentException is thrown and nothing is changed.
+	/// </summary>
+	/// <param name="start"></param>
+	/// <param name="end"></param>
+	public void setPublishPeriod (DateTime? start, DateTime? end)
+	{
+		if (start.HasValue && end.HasValue && end.Value < start.Value)
+		{
+			throw new ArgumentException ("The publish end date is earlier than the publish start date.", "end");
+		}
+		if (start.HasValue)
+		{
+			this.setPublishStartLimit (start.Value);
+		}
+		else
+		{
+			this.clearPublishStartLimit ();
+		}
+		if (end.HasValue)
+		{
+			this.setPublishEndLimit (end.Value);
+		}
+		else
+		{
+			this.clearPublishEndLimit ();
+		}
+	}
+
+	/// <summary>
+	/// 公開期間が正しいかどうか
+	/// False only when both limits are in force and publishEndDate is earlier than
+	/// publishStartDate. An open side never makes the period invalid. Dates are compared as
+	/// stored, by their ticks; DateTimeKind is not taken into account.
+	/// </summary>
+	/// <returns></returns>
+	public bool isPublishPeriodValid ()
+	{
+		if (this.hasPublishStartLimit () && this.hasPublishEndLimit ())
+		{
+			return this.publishEndDate >= this.publishStartDate;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 指定日時が公開期間内かどうか
+	/// True when the given moment is not before the start limit and not after the end limit. Both
+	/// limits are inclusive, and a side whose Div is not PUBLISH_DATE_DIV_SPECIFIED places no
+	/// limit. An invalid period (end before start) contains no moment. Dates are compared as
+	/// stored, so the given moment must be on the same clock as the stored dates. deleteDiv and
+	/// activeDiv are not considered here.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	public bool isWithinPublishPeriod (DateTime value)
+	{
+		if (this.hasPublishStartLimit () && value < this.publishStartDate)
+		{
+			return false;
+		}
+		if (this.hasPublishEndLimit () && value > this.publishEndDate)
+		{
+			return false;
+		}
+		return true;
+	}
+
 
 }
